When the scheduler cleanup finds obsolete installation jobs for "Benutzer in Kanzlei Cockpit aktualisieren", it removes them from the caller's schedule list before it knows whether it can lock the schedule. If the lock is refused, for example because someone else is editing the schedule, nothing is saved. The caller's list still ends up missing those jobs. The screen then shows a schedule that differs from the stored one, and a later save from that screen could delete the jobs without anyone intending it. The list should only change when the change can actually be written.

Today `OnDelete` runs only when the scheduler is alive and the BO does not already hold the lock. It walks `bo.ScheduleItems` and collects every item whose `Action` is the Kanzlei Cockpit action and whose `LastChangedBy` is the installation user. If the collected count differs from the number of all items with that action, it removes the collected items from `bo.ScheduleItems` right away and sets `anyModified`. Only after that does it call `bo.Lock()`, and it calls `bo.Save()` only if the lock succeeds. The existing comment states the consequence openly: when the lock cannot be taken, the removal stays in memory and is not written.

That consequence is the bug. The BO belongs to the caller. The scheduler control passes its own `_bo` in and keeps using it afterwards. A refused lock leaves that shared list shorter than the stored schedule, with nothing in the BO to show that it was changed. Whatever the control displays or later saves is built on a list that lost jobs nobody asked to delete. If the user later takes the lock and saves a different change, the silent removal is probably written along with it.

The fix keeps the decision where it is but moves the mutation behind the lock. The loop still collects `foundItems`, and the count comparison still decides whether removal is allowed. Now it only records that decision in a flag. The declaration of `foundItems` moves out of the `Count > 0` block so that the final block can reach it. Only inside `if (anyToRemove && bo.Lock())` are the items removed from `bo.ScheduleItems`, immediately followed by `bo.Save()`, which writes the list and releases the lock. When the lock is refused, the list is left exactly as it was.

One alternative the code suggests is to take the lock first, before scanning. That would hold the lock even when nothing matches. Save is the only way I can rely on to release it, and I do not want to call Save just to drop a lock or call an unlock method I have not verified. Keeping `bo.Lock()` conditional on there being something to remove, as now, avoids both problems. Another option is to remove first and put the items back if the lock fails. That is more code, and it would not restore the original order of the list.

Lock behaviour needs some care. If `Lock()` reloaded `ScheduleItems` from the service, the collected references would no longer be in the list. `Remove` would then quietly do nothing and Save would write an unchanged schedule. The present code would already lose its removals in that case, because it removes before locking and saves after, so the new order is no worse. Most likely `Lock()` does not replace the list, but that is worth checking in SchedulerBO.

For example, take a schedule with two installation jobs and one user-changed job for the Cockpit action. `foundItems` holds two items and the count of all matching items is three, so removal is allowed. If the lock succeeds, both versions end with one Cockpit job in the list and save it. If the lock fails, today the in-memory list drops from three Cockpit jobs to one and nothing is saved. With the new lines, all three stay in memory and nothing is saved.

With only the two installation jobs, the counts are equal. Neither version removes or locks anything, and the rule spelled out in the comment above the comparison still holds. With no matching jobs at all, `foundItems` stays empty, so no lock is taken. With an empty schedule, the `Count > 0` guard skips the scan as before.

Three comments become false and need updating: the file header that says the lock is taken only after the list changed, the comment explaining why matches are collected first, and the comment before the final block. The short German marker before the count check also needs rewording, since that spot no longer removes anything. A test should use a BO whose `Lock()` returns false and assert that `ScheduleItems` keeps all its entries and that `Save` is not called. With `Lock()` returning true, it should assert that exactly the installation jobs are gone and that Save ran once.

@@ -1,7 +1,7 @@
 /*
  * Removes jobs with action "Benutzer in Kanzlei Cockpit aktualisieren" last changed by the
  * installation from a caller's SchedulerBO, but only when other jobs with that action remain. The
- * lock is taken only after the list changed; Save writes it and releases the lock. The BO is
+ * list is changed only once the lock is held; Save writes it and releases the lock. The BO is
  * neither connected nor disposed here.
  */
 using System;
@@ -26,12 +26,13 @@
                 // Nothing is done if this BO already holds the lock.
                 if (!bo.Locked)
                 {
-                    bool anyModified = false;
+                    bool anyToRemove = false;
+                    List<Dorrinex.Services.RemoteControl.ScheduleItem> foundItems = new List<Dorrinex.Services.RemoteControl.ScheduleItem>();
                     if (bo.ScheduleItems.Count > 0)
                     {
-                        // Matches are collected first and removed afterwards, because removing
-                        // from a List inside foreach throws InvalidOperationException.
-                        List<Dorrinex.Services.RemoteControl.ScheduleItem> foundItems = new List<Dorrinex.Services.RemoteControl.ScheduleItem>();
+                        // Matches are collected first and removed only once the lock is held,
+                        // because removing from a List inside foreach throws InvalidOperationException
+                        // and a removal without the lock could not be written.
                         //prüfe, ob es Jobs aus einer alten Installation gibt
                         foreach (Dorrinex.Services.RemoteControl.ScheduleItem item in bo.ScheduleItems)
                         {
@@ -46,21 +47,21 @@
                         // removed.
                         if (foundItems.Count > 0)
                         {
-                            //alle Jobs entfernen
+                            //alle Jobs zum Entfernen vormerken
                             if (foundItems.Count != bo.ScheduleItems.FindAll(delegate(Dorrinex.Services.RemoteControl.ScheduleItem x) { return !string.IsNullOrEmpty(x.Action) && x.Action.Equals(BenutzerInKanzleiCockpitAktualisieren); }).Count) // nur wenn noch Jobs zum Bearbeiten übrig sind
                             {
-                                anyModified = true;
-                                foreach (Dorrinex.Services.RemoteControl.ScheduleItem item in foundItems)
-                                {
-                                    bo.ScheduleItems.Remove(item);
-                                }
+                                anyToRemove = true;
                             }
                         }
                     }
-                    // If the lock cannot be taken, the removal stays only in memory and is not
-                    // written.
-                    if (anyModified && bo.Lock())
+                    // The list is changed only after the lock is taken; if the lock cannot be
+                    // taken, the schedule items stay as they were and nothing is written.
+                    if (anyToRemove && bo.Lock())
                     {
+                        foreach (Dorrinex.Services.RemoteControl.ScheduleItem item in foundItems)
+                        {
+                            bo.ScheduleItems.Remove(item);
+                        }
                         bo.Save();
                     }
                 }
